The ruler overlay breaks on degenerate input. With both the highlight maps and the page list unset, it throws while checking whether there is anything to draw. If the control is narrower than its margins or an axis has no cells, labels land at negative, infinite or NaN positions. If the address unit is zero, a block marker can divide by zero. A block or page whose size works out to zero or less is still drawn, as an empty or reversed marker. These cases should draw nothing for the affected label and never throw, while normal layouts stay as they are.

DrawSegments starts with a guard meant to bail out when there is nothing to lay out. It reads `!(HighlightMaps != null || items != null || GetItemListCount(items) != 0)`. When both collections are null, the first two operands are false, so GetItemListCount(items) runs with a null argument. That accessor is `((List<PageNavigator>)a).Count`, so it throws NullReferenceException. The one case the guard is meant to catch crashes instead. The comment above it claims it "exits" in that case, which is not true.

I want the guard to treat a null collection as empty and never ask it for a count. I will compute two flags, one for whether there are maps and one for whether there are items. Each uses the same null-then-count pattern the two drawing sections already use, and the method returns only when both flags are false. I also move the clearing of hoverTarget and isInitialized above this return. Before, a call with a non-null but empty HighlightMaps and null items went through the matrix selection, reset both fields and drew nothing. It must still reset them, and it must not skip the reset just because it now leaves earlier. The end result for that case stays the same: fields cleared, nothing placed.

The next problem is the pixel scale. cellWidth is the drawable width divided by GetElementSize(AxisX) * GetElementSize(AxisY), with float casts. If the product is zero, the float division does not throw. It gives positive infinity, or NaN if the width is also zero. A Range label at Level 0 then gets an x of 10 + 0 * Infinity, which is NaN. If the control is narrower than leftMargin + rightMargin (say width 15 with 10-pixel margins), the drawable width is −5. cellWidth turns negative and every label grows leftwards past the margin. In none of these cases can a cell be placed meaningfully. I will compute the drawable width and the axis cell product once. If either is zero or less, the method returns, after the tooltip fields have already been cleared.

The third case is the address unit, GetCountValue(FormatAdapter). It divides addresses into cell indices for every block marker and every page marker. It is an int, and the divisions are int divisions. With a unit of 0, the block window upper bound AddressOffset + cellCount * 0 collapses to AddressOffset. Most blocks then fail the window test. A block that starts exactly at AddressOffset with a size times count of zero passes both tests, though. Take AddressOffset 4096, a block at 4096 of size 0: `4096 < 4096` is false and `4096 + 0 > 4096` is false. So the code reaches `(4096 - 4096) / 0` and throws DivideByZeroException. For highlight maps nothing catches that. For pages, the block markers sit outside the try, and that try only catches ArgumentNullException anyway. I will read the unit once into a local. Each block-marker branch will require the unit to be positive before it looks at the record, and each division will use the local.

I considered returning from the whole method when the unit is not positive. That would also drop the Range, Leading and Trailing labels, and those depend only on cellWidth and the map's Level and Length, not on the unit. Those labels and their captions are still correct with a bad unit, so I keep them. Only the address-derived markers are skipped.

The fourth case is the length of a block. Each marker computes `GetBlockSize(x) * GetCountValue(GetBlockData(x))` up to twice and assumes it is positive. A negative product easily passes the upper-bound test, because address plus a negative number stays under the bound. Take AddressOffset 4096, unit 2, cellCount 512, and a block at 4352 of size 4 with count −8. The length is −32. Today 4352 is not below 4096, and 4320 is not above 5120, so the marker is drawn. first is (4352 − 4096) / 2 = 128 and last is (4320 − 4096) / 2 = 112. MoveLabelTo gets x = 10 + 128 * 1.5625 = 210, and ResizeLabelTo gets x = 10 + 112 * 1.5625 = 185, so the marker is reversed. A length of exactly zero gives first equal to last, a zero-width marker with a caption on it. After the change, the length is computed once per block. A length of zero or less counts as outside, so the block is skipped, and the first and last indices reuse the computed length.

The same branches also cast with `as DeviceRecord` and then call GetBlockAddress on the result. IsElementReady accepting the object probably does not mean it is a DeviceRecord. If it is not, the cast yields null and the accessors would fail. Since I am already computing the length up front, I let a null record count as length zero. That marks it outside before any accessor sees it, and the short-circuit keeps GetBlockAddress from being called with null.

The four block-marker branches are nearly identical: source and target for highlight maps, and source and target for pages. The code keeps them as separate copies with their own texts and colors. I could pull them into one helper. That would change far more lines than the edge cases need, and it would fold four differently colored branches into one place. So I apply the same three adjustments to each copy: the unit test in the outer condition, the up-front length, and the length-aware window test with divisions by the local unit. The name blockLength avoids clashing with the `length` that the page loop declares inside its try block. Those are sibling scopes, but the distinct name makes that obvious.

For the numbered page markers, a zero unit cannot divide by zero today. The window `visible` becomes zero, and `address > start && address < start` is never true. It is cleaner to say so directly, so the outer test now also requires the unit to be positive, and `visible` reuses the axis product computed at the top. The page length has the same weakness as the block length. A product of label size, detail size and node data count that is zero or negative still passes `length + address > start + visible` and produces an empty or reversed numbered marker. It also takes a number from `counter`, which leaves a visible gap in the sequence. I add a positive-length test there. A skipped page does not advance the counter, so the numbers stay consecutive among the pages that are actually shown, as the comment on the counter promises.

Comments that the change would make false get fixed. These are the guard comment, the one claiming the reset happens "before the matrix check", the note that the window bound uses GetCountValue(FormatAdapter), and the block and page window comments, which now mention the length and unit conditions. The integer-division example with 4096, 2 and 4 × 8 still holds word for word with the local unit, so it stays.

Normal input keeps its behavior. With a positive width, nonzero axes, a positive unit and positive lengths, every new test passes. Every position is computed from the same values as before, since the unit is the same number and blockLength is the same product the old lines recomputed inline. The tooltip logic at the bottom is untouched, and it still keys only on clickPoint from a matching map.

Tests should cover these cases. Calling the method with both collections null and at least one matrix set must not throw, and must leave hoverTarget null and isInitialized false. Zero axis sizes, or a width below the margins, must place no label. A zero FormatAdapter count with a zero-size block at AddressOffset must not throw, and must still place the Range label for its map. A block of size 4 and count −8 at 4352 must get no marker. Three pages where the middle one has zero length must show numbers 1 and 2. Finally, the 4096 / 2 / 4 × 8 example should still give a marker from cell 128 to cell 144.

@@ -30,17 +30,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DrawSegments()
         {
-            // Because of short-circuiting, this exits only when HighlightMaps and items are both
-            // null and GetItemListCount(items) returns 0; any non-null collection lets drawing
-            // proceed.
-            if (!(HighlightMaps != null || items != null || GetItemListCount(items) != 0))
-                return;
-
-            MatrixWrapper matrix;
-            // Both fields are cleared before the matrix check, so an early return below still
+            // Both fields are cleared before any early return, so a call that draws nothing still
             // leaves no stale tooltip state.
             hoverTarget = null;
             isInitialized = false;
+
+            // Nothing is drawn when neither collection holds an entry. A null collection counts as
+            // empty and is never asked for its count.
+            bool hasMaps = HighlightMaps != null && GetEntryListCount(HighlightMaps) > 0;
+            bool hasItems = items != null && GetItemListCount(items) > 0;
+            if (!hasMaps && !hasItems)
+                return;
+
+            MatrixWrapper matrix;
             // ModifierMatrix takes precedence; with neither matrix set there is no window to
             // measure, so nothing is drawn.
             if (ModifierMatrix == null)
@@ -54,12 +56,22 @@
                 matrix = ModifierMatrix;
             }
 
+            // A control no wider than its margins, or axes without cells, leaves no room to place
+            // anything: the division below would give a negative, infinite or NaN cell width.
+            float drawableWidth = (float)(GetControlWidth(this) - rightMargin - leftMargin);
+            int axisCells = GetElementSize(AxisX) * GetElementSize(AxisY);
+            if (drawableWidth <= 0f || axisCells <= 0)
+                return;
+
             // Divides the drawable width by the total cell count of the axes. For example, a width
             // of 820 with 10-pixel margins gives 800 / (16 * 32) = 1.5625 pixels per cell. The
             // float casts keep the fraction.
-            float cellWidth = (float)(GetControlWidth(this) - rightMargin - leftMargin) / (float)(GetElementSize(AxisX) * GetElementSize(AxisY));
+            float cellWidth = drawableWidth / (float)axisCells;
+            // Address units per cell. A unit of zero or less cannot map addresses to cells, so
+            // block and page markers are skipped while range labels are still placed.
+            int unit = GetCountValue(FormatAdapter);
             // Taken from the chosen matrix, not the axes; the block-marker window tests below use
-            // AddressOffset + cellCount * GetCountValue(FormatAdapter) as their upper bound.
+            // AddressOffset + cellCount * unit as their upper bound.
             int cellCount = GetMatrixColumns(matrix) * GetMatrixRowCount(matrix);
             PointF? clickPoint = null;
 
@@ -147,23 +159,27 @@
                         SetLabelText(label, ConcatThreeStrings(GetLabelText(label), GetNewLineText(), FormatText(Localization3.StringTable.GetFormatName(1554), (object)GetNodeAddress(map.Kind))));
                     }
 
-                    if (IsElementReady(GetItemLabel(map.Kind)))
+                    if (unit > 0 && IsElementReady(GetItemLabel(map.Kind)))
                     {
                         DeviceRecord source = GetItemLabel(map.Kind) as DeviceRecord;
-                        // The block covers [address, address + size * count). It is drawn only if
-                        // it lies wholly inside the window; one that crosses either edge is
-                        // skipped rather than clipped, and ending exactly on the upper bound still
-                        // counts as inside.
-                        bool outside = GetBlockAddress(source) < AddressOffset
-                            || GetBlockAddress(source) + GetBlockSize(source) * GetCountValue(GetBlockData(source)) > AddressOffset + cellCount * GetCountValue(FormatAdapter);
+                        // The block covers [address, address + size * count). A label that is not
+                        // a DeviceRecord, or a block whose size * count is zero or negative, has
+                        // nothing to mark and is skipped. Otherwise the block is drawn only if it
+                        // lies wholly inside the window; one that crosses either edge is skipped
+                        // rather than clipped, and ending exactly on the upper bound still counts
+                        // as inside.
+                        int blockLength = source == null ? 0 : GetBlockSize(source) * GetCountValue(GetBlockData(source));
+                        bool outside = blockLength <= 0
+                            || GetBlockAddress(source) < AddressOffset
+                            || GetBlockAddress(source) + blockLength > AddressOffset + cellCount * unit;
                         if (!outside)
                         {
                             TextOverlay2 marker = (TextOverlay2)ReadCurrentValue(cachedGraphics);
                             // Integer division converts addresses to cell indices and truncates.
                             // For example, with AddressOffset 4096, a unit of 2 and a block at
                             // 4352 of 4 × 8, first = 256 / 2 = 128 and last = 288 / 2 = 144.
-                            int first = (GetBlockAddress(source) - AddressOffset) / GetCountValue(FormatAdapter);
-                            int last = (GetBlockAddress(source) + GetBlockSize(source) * GetCountValue(GetBlockData(source)) - AddressOffset) / GetCountValue(FormatAdapter);
+                            int first = (GetBlockAddress(source) - AddressOffset) / unit;
+                            int last = (GetBlockAddress(source) + blockLength - AddressOffset) / unit;
                             MoveLabelTo(marker, new PointF(leftMargin + first * cellWidth, (float)topMargin));
                             ResizeLabelTo(marker, new PointF(leftMargin + last * cellWidth, (float)(GetControlHeight(this) - bottomMargin)));
                             SetLabelForeColor(marker, new Color4(ComputeMapColor(GetColorSource())));
@@ -175,16 +191,18 @@
 
                     // Same placement as the source marker above, but with the highlight color and
                     // entry 1584 as text.
-                    if (IsElementReady(GetItemDetail(map.Kind)))
+                    if (unit > 0 && IsElementReady(GetItemDetail(map.Kind)))
                     {
                         DeviceRecord target = GetItemDetail(map.Kind) as DeviceRecord;
-                        bool outside = GetBlockAddress(target) < AddressOffset
-                            || GetBlockAddress(target) + GetBlockSize(target) * GetCountValue(GetBlockData(target)) > AddressOffset + cellCount * GetCountValue(FormatAdapter);
+                        int blockLength = target == null ? 0 : GetBlockSize(target) * GetCountValue(GetBlockData(target));
+                        bool outside = blockLength <= 0
+                            || GetBlockAddress(target) < AddressOffset
+                            || GetBlockAddress(target) + blockLength > AddressOffset + cellCount * unit;
                         if (!outside)
                         {
                             TextOverlay2 marker = (TextOverlay2)ReadCurrentValue(cachedGraphics);
-                            int first = (GetBlockAddress(target) - AddressOffset) / GetCountValue(FormatAdapter);
-                            int last = (GetBlockAddress(target) + GetBlockSize(target) * GetCountValue(GetBlockData(target)) - AddressOffset) / GetCountValue(FormatAdapter);
+                            int first = (GetBlockAddress(target) - AddressOffset) / unit;
+                            int last = (GetBlockAddress(target) + blockLength - AddressOffset) / unit;
                             MoveLabelTo(marker, new PointF(leftMargin + first * cellWidth, (float)topMargin));
                             ResizeLabelTo(marker, new PointF(leftMargin + last * cellWidth, (float)(GetControlHeight(this) - bottomMargin)));
                             SetLabelForeColor(marker, new Color4(ComputeMapColor(GetColorSource())));
@@ -213,20 +231,21 @@
                         int start = AddressOffset;
                         // This window comes from the axis sizes, unlike the matrix-based window
                         // used for the block markers.
-                        int visible = GetElementSize(AxisX) * GetElementSize(AxisY) * GetCountValue(FormatAdapter);
+                        int visible = axisCells * unit;
                         // The lower test is strict, so a page starting exactly at AddressOffset
-                        // gets no numbered marker.
-                        if (GetNodeAddress(page) > start && GetNodeAddress(page) < start + visible)
+                        // gets no numbered marker. Without a positive unit there is no window.
+                        if (unit > 0 && GetNodeAddress(page) > start && GetNodeAddress(page) < start + visible)
                         {
                             // The page length is the product of the label size, the detail size
-                            // and the node data count. The page is drawn only if start + length
-                            // does not pass the window end.
+                            // and the node data count. The page is drawn only if that length is
+                            // positive and start + length does not pass the window end; an empty
+                            // or negative page takes no number.
                             int length = GetElementSize(GetItemLabel(page)) * GetElementSize(GetItemDetail(page)) * GetCountValue(GetNodeData(page));
-                            if (!(length + GetNodeAddress(page) > start + visible))
+                            if (length > 0 && !(length + GetNodeAddress(page) > start + visible))
                             {
                                 TextOverlay2 marker = (TextOverlay2)ReadCurrentValue(cachedGraphics);
-                                int first = (GetNodeAddress(page) - AddressOffset) / GetCountValue(FormatAdapter);
-                                int last = (GetNodeAddress(page) + length - AddressOffset) / GetCountValue(FormatAdapter);
+                                int first = (GetNodeAddress(page) - AddressOffset) / unit;
+                                int last = (GetNodeAddress(page) + length - AddressOffset) / unit;
                                 MoveLabelTo(marker, new PointF(leftMargin + first * cellWidth, (float)topMargin));
                                 ResizeLabelTo(marker, new PointF(leftMargin + last * cellWidth, (float)(GetControlHeight(this) - bottomMargin)));
                                 SetLabelForeColor(marker, new Color4(ComputeMapColor(GetColorSource())));
@@ -252,16 +271,18 @@
                     }
 
                     // Same source marker as for highlight maps, with entry 1606 as its text.
-                    if (IsElementReady(GetItemLabel(page)))
+                    if (unit > 0 && IsElementReady(GetItemLabel(page)))
                     {
                         DeviceRecord source = GetItemLabel(page) as DeviceRecord;
-                        bool outside = GetBlockAddress(source) < AddressOffset
-                            || GetBlockAddress(source) + GetBlockSize(source) * GetCountValue(GetBlockData(source)) > AddressOffset + cellCount * GetCountValue(FormatAdapter);
+                        int blockLength = source == null ? 0 : GetBlockSize(source) * GetCountValue(GetBlockData(source));
+                        bool outside = blockLength <= 0
+                            || GetBlockAddress(source) < AddressOffset
+                            || GetBlockAddress(source) + blockLength > AddressOffset + cellCount * unit;
                         if (!outside)
                         {
                             TextOverlay2 marker = (TextOverlay2)ReadCurrentValue(cachedGraphics);
-                            int first = (GetBlockAddress(source) - AddressOffset) / GetCountValue(FormatAdapter);
-                            int last = (GetBlockAddress(source) + GetBlockSize(source) * GetCountValue(GetBlockData(source)) - AddressOffset) / GetCountValue(FormatAdapter);
+                            int first = (GetBlockAddress(source) - AddressOffset) / unit;
+                            int last = (GetBlockAddress(source) + blockLength - AddressOffset) / unit;
                             MoveLabelTo(marker, new PointF(leftMargin + first * cellWidth, (float)topMargin));
                             ResizeLabelTo(marker, new PointF(leftMargin + last * cellWidth, (float)(GetControlHeight(this) - bottomMargin)));
                             SetLabelForeColor(marker, new Color4(ComputeMapColor(GetColorSource())));
@@ -272,16 +293,18 @@
                     }
 
                     // Same target marker as for highlight maps, with entry 1612 as its text.
-                    if (IsElementReady(GetItemDetail(page)))
+                    if (unit > 0 && IsElementReady(GetItemDetail(page)))
                     {
                         DeviceRecord target = GetItemDetail(page) as DeviceRecord;
-                        bool outside = GetBlockAddress(target) < AddressOffset
-                            || GetBlockAddress(target) + GetBlockSize(target) * GetCountValue(GetBlockData(target)) > AddressOffset + cellCount * GetCountValue(FormatAdapter);
+                        int blockLength = target == null ? 0 : GetBlockSize(target) * GetCountValue(GetBlockData(target));
+                        bool outside = blockLength <= 0
+                            || GetBlockAddress(target) < AddressOffset
+                            || GetBlockAddress(target) + blockLength > AddressOffset + cellCount * unit;
                         if (!outside)
                         {
                             TextOverlay2 marker = (TextOverlay2)ReadCurrentValue(cachedGraphics);
-                            int first = (GetBlockAddress(target) - AddressOffset) / GetCountValue(FormatAdapter);
-                            int last = (GetBlockAddress(target) + GetBlockSize(target) * GetCountValue(GetBlockData(target)) - AddressOffset) / GetCountValue(FormatAdapter);
+                            int first = (GetBlockAddress(target) - AddressOffset) / unit;
+                            int last = (GetBlockAddress(target) + blockLength - AddressOffset) / unit;
                             MoveLabelTo(marker, new PointF(leftMargin + first * cellWidth, (float)topMargin));
                             ResizeLabelTo(marker, new PointF(leftMargin + last * cellWidth, (float)(GetControlHeight(this) - bottomMargin)));
                             SetLabelForeColor(marker, new Color4(ComputeMapColor(GetColorSource())));
